Several tests in the shared-helper suite pack a whole table of inputs into one method as a run of asserts. When one row fails, the report shows only a bare "Assert.True() Failure" or an expected/actual pair, without the input text or matching way. The rows after it never run. The encryption round trip is also checked with a single short string, although the settings files it protects hold JSON. Each input should show up as its own named case in the test report. The crypto and brand-description checks should also cover the texts the program really stores.

Today the IsMateValue test builds two config lists, one with Way "等于" and one with "包含", and then makes five asserts in a row. If the second one fails, for example because "Black Toner" with the equals way unexpectedly matches, xUnit stops the method there. The report says only that Assert.False failed. It does not say that the input was "Black Toner", that the way was 等于, or that three more rows were never tried. Anyone reading the output has to open the source and count asserts to work out which row broke.

The conversions test has the same shape with five mixed asserts across three different methods: ConvertToInt, ConvertToInt64 and ConvertToDouble. A failure for "4x" hides whether the int64 and double paths still behave. The brand test mixes a lookup by description, a description lookup and a null case in one body, so a single failure there also hides the rest.

The natural fix in xUnit, which the file already imports, is to turn these tables into [Theory] methods fed by [InlineData]. Each row becomes its own test case, and the runner prints the argument values in the case name. A failing row then reads like IsMateValue_...(text: "Black Toner", way: "等于", expected: False). That is the whole point: the report text becomes self-explaining. I prefer this to adding user messages to the asserts. Assert.Equal in xUnit takes no message, and messages would still leave the later rows unexecuted.

For IsMateValue, I keep the existing method name because it still describes the rule. The method now takes text, way and expected, and builds a single MateValueConfig list with Value "Black" and the given Way. The five rows carry exactly the values the asserts check today. "black" with 等于 gives true. "Black Toner" with 等于 gives false. "BLACK Toner" with 包含 gives true. "Cyan Toner" with 包含 gives false. A null text with 包含 gives false. The null row keeps its comment about not throwing, and it stays on the contains way because that is the only way the current code checks null against. InlineData accepts a null first argument for a string parameter, so that row needs nothing special.

For the conversions I split by method, because one theory cannot take an int expectation for one row and a long for another without casts that muddy the report. ConvertToInt gets "42" giving 42 and "4x" giving 0. The comment explaining why "4x" is not the leading 4 moves onto its InlineData row. ConvertToInt64 gets null giving 0L and "12345678901" giving 12345678901L, and the comment about int's range travels with that row. The 0L literal matters: the parameter is long, so the row must pass a long and not an int. "abc" giving 0d is the only double case today. I keep it as a small Fact named for what it checks, since a theory with a single row adds nothing. The old method name Conversions_GiveZeroForNullOrBadText is replaced by three names, one per conversion. Test names are not referenced from elsewhere in the program, so nothing depends on the old one.

The brand test is where I also sharpen coverage, not just split it. Today it checks description-to-enum only for KONICA and enum-to-description only for XEROX. A theory over (Brand, description) pairs checks both directions for both brands. KONICA must map to and from "KONICA MINOLTA", and XEROX to and from "FUJI XEROX". These follow from what the file already asserts. The lookup by "KONICA MINOLTA" lands on KONICA, so that must be KONICA's description. XEROX's description is "FUJI XEROX", so looking that text up should land on XEROX, unless another member probably shares the description, which would itself be a bug worth catching. Assert.Equal(brand, nullableResult) compiles as the current assert does, because T infers to the nullable type.

The "HP" null case becomes its own Fact, so a regression there is reported by name instead of hiding behind the round-trip rows. Its comment about the lookup returning a nullable enum stays with it.

For CryptoHelper, the current test encrypts only "客户 C001" and checks that "C001" is absent from the ciphertext and that decryption gives the text back. The settings test further down writes JSON through WriteTextToFile, which stores text encrypted, and that probably goes through the same helper. JSON brings quotes, braces, colons and hyphens that a short phrase never exercises. I turn the test into a theory over (plain, telling fragment) pairs. The existing customer-code row stays. Two rows are shaped like the stored settings: the HTTP credentials JSON with the fragment "password", and the MAC-to-machine-number JSON with the fragment "MachineNumber". The body is the same three steps as now, just parameterised, and the comment generalises from "customer code" to "the telling part of the plain text". None of these fragments can plausibly show up by chance in a ciphertext string, so the DoesNotContain check stays a real check.

Under the present lines, if Decrypt mangled a double quote, nothing would notice until the settings test failed with a JSON parse error far from the cause. Under the new lines, the row with {"user":"u","password":"p"} fails in the crypto test, and its case name shows the exact text. For "Black Toner" with 等于, the present run reports only that Assert.False failed somewhere in the method. The new run reports a failing case carrying text "Black Toner", way "等于" and expected False, while the other four rows still report their own results.

No assertion is dropped or loosened. Every value checked today is still checked with the same expected result, and the brand and crypto areas gain rows. The WriteLog and settings-file tests are already single scenarios with clear failure points, so I leave them alone. The file's header comment describes what the suite covers. I add one sentence to it saying that input tables run as theories, so each row is reported on its own. That keeps the header true for someone reading the test report against the source. Indentation, the four-space style, the Chinese literals and the habit of placing a comment above the row it explains all stay as they are.

@@ -4,6 +4,7 @@
  * by enum description. It also covers recreating the log folder and encryption round trips. The
  * last test writes encrypted settings files into a fresh folder and reads them back. The
  * ReadConfig and UploadHttpData statics it fills are shared with every other test class.
+ * Input tables run as xUnit theories, so each row is reported as its own case with its values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,39 +17,58 @@
 {
     public class CommonUtilsTests
     {
-        [Fact]
-        public void IsMateValue_EqualWayMatchesWholeText_OtherWayMatchesPart_IgnoringCase()
+        [Theory]
+        [InlineData("black", "等于", true)]
+        [InlineData("Black Toner", "等于", false)]
+        [InlineData("BLACK Toner", "包含", true)]
+        [InlineData("Cyan Toner", "包含", false)]
+        // A null text gives false instead of throwing.
+        [InlineData(null, "包含", false)]
+        public void IsMateValue_EqualWayMatchesWholeText_OtherWayMatchesPart_IgnoringCase(string text, string way, bool expected)
         {
             // 等于 ("equals") compares the whole text and 包含 ("contains") a substring, and the
-            // asserts below show that both ignore case.
-            var equal = new List<MateValueConfig> { new MateValueConfig { Value = "Black", Way = "等于" } };
-            var contains = new List<MateValueConfig> { new MateValueConfig { Value = "Black", Way = "包含" } };
+            // rows above show that both ignore case.
+            var configs = new List<MateValueConfig> { new MateValueConfig { Value = "Black", Way = way } };
 
-            Assert.True("black".IsMateValue(equal));
-            Assert.False("Black Toner".IsMateValue(equal));
-            Assert.True("BLACK Toner".IsMateValue(contains));
-            Assert.False("Cyan Toner".IsMateValue(contains));
-            // A null text gives false instead of throwing.
-            Assert.False(((string)null).IsMateValue(contains));
+            Assert.Equal(expected, text.IsMateValue(configs));
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        // "4x" is not a whole number, so the result is 0 and not the leading 4.
+        [InlineData("4x", 0)]
+        public void ConvertToInt_GivesTheNumberOrZeroForBadText(string text, int expected)
+        {
+            Assert.Equal(expected, text.ConvertToInt());
+        }
+
+        [Theory]
+        [InlineData(null, 0L)]
+        // 12345678901 is above int's range, so only the 64-bit conversion can hold it.
+        [InlineData("12345678901", 12345678901L)]
+        public void ConvertToInt64_GivesTheNumberOrZeroForNull(string text, long expected)
+        {
+            Assert.Equal(expected, text.ConvertToInt64());
         }
 
         [Fact]
-        public void Conversions_GiveZeroForNullOrBadText()
+        public void ConvertToDouble_GivesZeroForBadText()
         {
-            Assert.Equal(42, "42".ConvertToInt());
-            // "4x" is not a whole number, so the result is 0 and not the leading 4.
-            Assert.Equal(0, "4x".ConvertToInt());
-            Assert.Equal(0L, ((string)null).ConvertToInt64());
-            // 12345678901 is above int's range, so only the 64-bit conversion can hold it.
-            Assert.Equal(12345678901L, "12345678901".ConvertToInt64());
             Assert.Equal(0d, "abc".ConvertToDouble());
         }
 
+        [Theory]
+        [InlineData(Brand.KONICA, "KONICA MINOLTA")]
+        [InlineData(Brand.XEROX, "FUJI XEROX")]
+        public void BrandDescription_RoundTripsBetweenEnumAndText(Brand brand, string description)
+        {
+            Assert.Equal(description, DataFunction.GetEnumDescription(brand));
+            Assert.Equal(brand, DataFunction.GetEnumByDescription<Brand>(description));
+        }
+
         [Fact]
-        public void GetEnumByDescription_FindsBrandByItsDescription_OrNull()
+        public void GetEnumByDescription_GivesNullForUnknownDescription()
         {
-            Assert.Equal(Brand.KONICA, DataFunction.GetEnumByDescription<Brand>("KONICA MINOLTA"));
-            Assert.Equal("FUJI XEROX", DataFunction.GetEnumDescription(Brand.XEROX));
             // A description that no Brand member carries gives null, so this lookup returns a
             // nullable enum.
             Assert.Null(DataFunction.GetEnumByDescription<Brand>("HP"));
@@ -67,13 +87,17 @@
             Assert.Contains("日志目录被删后写入", File.ReadAllText(Assert.Single(Directory.GetFiles(log))));
         }
 
-        [Fact]
-        public void CryptoHelper_RoundTripsText_AndDoesNotStoreItPlain()
+        [Theory]
+        [InlineData("客户 C001", "C001")]
+        // The next rows are shaped like the JSON that the settings files hold.
+        [InlineData("{\"user\":\"u\",\"password\":\"p\"}", "password")]
+        [InlineData("[{\"Mac\":\"02-AA-BB-CC-DD-01\",\"MachineNumber\":\"M-1\"}]", "MachineNumber")]
+        public void CryptoHelper_RoundTripsText_AndDoesNotStoreItPlain(string plain, string telling)
         {
-            string encrypted = CryptoHelper.Encrypt("客户 C001");
-            // The ciphertext must not contain the plain customer code.
-            Assert.DoesNotContain("C001", encrypted);
-            Assert.Equal("客户 C001", CryptoHelper.Decrypt(encrypted));
+            string encrypted = CryptoHelper.Encrypt(plain);
+            // The ciphertext must not contain the telling part of the plain text.
+            Assert.DoesNotContain(telling, encrypted);
+            Assert.Equal(plain, CryptoHelper.Decrypt(encrypted));
         }
 
         [Fact]
